The text shown after a battle leaves out what matters most. A first boss win can unlock the next location or beat the final boss, and the player only hears a sound. A loss just says "you lost", with no word of which enemy won. The result line should state these outcomes.

On a win, SomeoneWon works out two flags. `locationUnlocked` is set when a first boss win opens the next story location. `lastBossDefeated` is set when that first boss win happens at the final location. Both go to RewardGenerator.GetRewards. The result line then reports only XP and level. A Location reward plays RewardMap and opens no screen, so an unlock never shows up as text. A loss sets the line to the bare "you lost". The run's output prints this line, so the gap shows there too.

I want to add these facts to the existing sentence rather than open a new screen or widget. The line already exists, is cleared by StartBattle, and is what gets printed. The XP part stays as it is and the extras come after it. Without the pack expansion, the final location sits at index 3 and `locationIndex < 7` still holds. So a first boss win there can set `locationUnlocked` for location 4, which is probably hidden when the pack is not bought. I only mention the unlock when `Location.IsLocationVisible(locationIndex + 1)` is true. That way the line never promises a location the player cannot see. The final-boss note uses `lastBossDefeated` unchanged, so it still appears only on the first defeat.

For a loss, I name the enemy with `gameData.enemy.creatureName`. StartBattle already passes this name to SetCreature, and `gameData` is still the battle's data at that point. The comment above the win line also has to describe the new suffixes.

Take a first boss win at location 2 with location 3 visible. Today the line reads "victory! xp +40 +10 bonus, level 3, xp 120/300". It will read "victory! xp +40 +10 bonus, level 3, xp 120/300, next location unlocked". A loss to an enemy named "goblin" changes from "you lost" to "you lost to goblin". A test should cover three cases. The first is the unlock suffix. The second is a final boss win without the pack, which gets ", final boss defeated" and no unlock text. The third is the loss text with the enemy name.

@@ -152,14 +152,25 @@
             AchievementHandler.ah.LocationUnlockAchievements();
 
             // For example "victory! xp +40 +10 bonus, level 3, xp 120/300", where the last number
-            // is the XP that level needs.
+            // is the XP that level needs; a first boss win may add ", next location unlocked" or
+            // ", final boss defeated" after it.
             resultText.text = "victory! xp +" + result.xpReceivedBase + " +" + result.xpReceivedBonus + " bonus, level " + result.levelNow + ", xp " + result.xpNow + "/" + ScoreCalculator.NextLevelXP(result.levelNow);
+            // An unlock is named only when the player can see that location on the map.
+            if (locationUnlocked && Location.IsLocationVisible(locationIndex + 1))
+            {
+                resultText.text += ", next location unlocked";
+            }
+            if (lastBossDefeated)
+            {
+                resultText.text += ", final boss defeated";
+            }
         }
         else
         {
             AudioHandler.instance.PlaySound(E_SoundType.Loose);
             AchievementHandler.ah.CheckDeathAchievements();
-            resultText.text = "you lost";
+            // Names the enemy that won, since NextEnemy may bring a different one next.
+            resultText.text = "you lost to " + gameData.enemy.creatureName;
         }
 
         AchievementHandler.ah.CheckNumberOfBattlesAchievements();
